The text method is hard to follow: a two-argument call is assembled through several names for one array, and a comment is needed to explain it. Make the argument order and null format handling obvious at a glance, with the Text call itself unchanged.

The body of text sends two values to the Text member, but it takes a detour to do so. It allocates a two-slot Parameter array, fills slot 0, then gives the same array a second name, array2, and keeps the index 1 in num. An if/else picks the second value into the local parameter, and the array gets a third name, array3, just before dispatch. The opening comment exists only to reassure the reader that all these names point at one object. Nothing depends on them being separate: no second array is ever created and num never changes.

I want the array written as a single initializer, with v first and the format string, or its substitute, second. The null choice becomes a conditional expression. Its BStr branch needs a cast to Parameter so that the expression has the type the array holds; the present assignment of bs to a Parameter local shows that this conversion is valid. I could keep the if/else and drop only the aliases, but that still spreads one argument over eight lines. A shared helper for the null substitution would be more machinery than one short method calls for.

With a Variant v and a null bs, the present code dispatches v followed by IUnknownImpl.PTR_NULL, and the new code dispatches the same pair. With a BStr holding "0.00", both dispatch v followed by that same BStr object, not a copy. A null v is not checked today and goes into slot 0 as null; that stays so, since guarding it would be a change of behaviour.

The comment about the aliases has to go with them, while the one on null format strings stays true and remains beside the line it describes. The signature, the "Text" name and the BStr result type are untouched, so callers need nothing. A test should pin down the array length of two, the order of the slots, and PTR_NULL in the second slot when bs is null.

@@ -300,28 +300,12 @@
 		})]
 		public virtual BStr text(Variant v, BStr bs)
 		{
-			// The two-element array is filled one slot at a time. array2 and array3 refer to the
-			// same array, so the assignments below land in the array that is dispatched.
-			Parameter[] array = new Parameter[2];
-			array[0] = v;
-			Parameter[] array2 = array;
-			int num = 1;
-			Parameter parameter;
 			// A null format string is replaced with PTR_NULL, as the D-functions do for a null
 			// range. A non-null BStr is passed as it is.
-			if (bs == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = bs;
-			}
-			array2[num] = parameter;
-			Parameter[] array3 = array;
+			Parameter[] array = new Parameter[] { v, (bs != null) ? (Parameter)bs : IUnknownImpl.PTR_NULL };
 			// The result is cast to BStr, so the dispatch is expected to return a string-typed
 			// value.
-			return (BStr)Automation.invokeDispatch(this, "Text", array3, ClassLiteral<BStr>.Value);
+			return (BStr)Automation.invokeDispatch(this, "Text", array, ClassLiteral<BStr>.Value);
 		}
 
 		/// <summary>
